The dependant picker only tells its caller a position in the list it displays. That list leaves some dependants out, so the caller has to repeat the same filtering to learn who was chosen, and can easily land on the wrong person. Let the caller get the chosen dependant's own table row, with nothing returned after a cancel, and let it open the picker on a particular dependant instead of always the first. When no dependant can be listed because names are missing, the picker should report -1, not 0. Existing callers otherwise keep working unchanged.

The only result the picker gives back is T778Index, and its own comment calls it the index of the selected dependant in the list. The comment on LoadDependants goes further and warns that this is a position in a filtered list and not a table row index. So the number is only useful to a caller that can rebuild the same filtered list, in the same order, from the dependant table.

Rebuilding it is harder than it looks, because there are two filters. The one that LoadDependants describes is the child field, which must be non-null and non-empty. The second sits in AddDependantName, which adds an entry only when both the first and the last name are non-empty. A caller that mirrors only the documented child test is off by one for every dependant with a missing name that comes earlier in the table.

Take three rows that all have a child value, where the second has an empty last name. The list shows the first and the third person. If the user picks the third, T778Index is 1. A caller that walks the table and counts rows with a child value finds the second row at position 1, which is the wrong person, and in a tax return that means the wrong person's details end up on a form.

The same hidden filter causes a smaller fault inside the loader. The loop calls AddDependantName and then sets noDependants to false without knowing whether anything was added. With a single dependant whose last name is empty, the list stays empty, yet T778Index becomes 0. That contradicts the comment on the field, which promises -1 when there are none.

The picker already has each row in hand when it fills the list, so it is the right place to remember which row belongs to which entry. I keep a private list, _listedRows, that gains a row exactly when an entry is added. The result is then a lookup, PickedRow, that takes T778Index and returns the row at that position, or null when the index falls outside the list.

For the two to stay in step, AddDependantName has to say whether it added anything. I make it return a bool, true after AddObject and false otherwise. The alternative is to repeat the name test in the loop, but then the rule lives in two places, which is the very weakness callers suffer from today. The method is private, so its return type concerns nobody else.

With that answer available, the loader records the row and clears noDependants only when an entry really appears. In the three-row example _listedRows holds the first and third rows, T778Index is still 1 for the third person, and PickedRow is the third row. In the single-row example nothing is recorded, T778Index stays at its initial -1 and PickedRow is null.

I compute PickedRow from T778Index instead of storing a second result. T778Index is a public field that is documented to be -1 after a cancel, and a derived property follows it without any extra bookkeeping. There is no moment where the number says one thing and the row says another. The range check covers -1 as well as any value that lies past the end of the list.

Changing T778Index itself into a table row index is tempting, but I reject it. Callers probably rely on its present meaning, and it would shift silently under them. A table index is also a weaker answer than the row, because it goes stale as soon as a row is inserted or removed before it. I type the property as DataRow, which System.Data already provides here; a caller that needs the typed fields can cast it, since only DependantRow objects go into the list.

The other half of the need is where the list opens. At present the loader always selects the first entry, so pressing OK without a click yields 0. That is awkward when the caller is revising an earlier choice, because a careless OK replaces it with the first dependant. StartRow lets the caller hand over the row it already has, quite possibly one it got from PickedRow before.

StartRow is applied in ShowModal and not in the loader. The loader runs from AwakeFromNib, which fires when the window's nib is loaded, and that happens once per controller. Applying it there would ignore a new StartRow on a second showing. In ShowModal I first touch this.Window so that the nib is loaded and the list is filled, then look the row up, and only then begin the sheet. A picker shown twice therefore honours whatever StartRow holds each time.

The lookup uses IndexOf on the list of rows. As far as I know DataRow does not redefine equality, so this compares references, which suits rows taken from the same live table. A row from a copied table is not found. In that case, or when StartRow is null or was filtered out, the selection stays as it is, which on a first showing is the first entry. When the row is found, T778Index and the controller's SelectionIndex must both move, just as the loader sets both for its preselection; otherwise OK without a click would return the old number. The controller takes an unsigned native integer, hence the cast, which is safe because negative positions have already returned.

One assumption remains to be checked: the displayed order must be the order in which entries are added. If the table in the nib lets the user sort by a column, a selected position could refer to the sorted order. That would already mislead anyone who reads T778Index as a position in the filtered list, so PickedRow is no worse off, but the nib deserves a look. The loader also has to empty _listedRows together with the controller's content, or a repeated load would leave old rows in front of the new ones.

Tests should pin down the pairing above all: with a nameless dependant in the middle, selecting the last entry gives T778Index 1 and the third row. A table where every dependant lacks a name should give -1 and null. With two listed dependants and StartRow set to the second, confirming without a click should give 1 and that row, while an unlisted StartRow or none at all should still give 0 on a first showing. A cancel should give null even when StartRow was found. The comments that describe the result, the filter and the preselection need to change along with the behaviour, so that the name rule is finally stated where callers look for it.

@@ -1,7 +1,9 @@
 /*
  * Lists the current return's dependants in an array controller so the user can pick one from a
  * modal sheet. AwakeFromNib fills the list, NamSltion tracks the selection, and OK or Cancel ends
- * the modal run. After ShowModal returns, the caller reads T778Index.
+ * the modal run. After ShowModal returns, the caller reads T778Index for the position in the list,
+ * or PickedRow for the dependant's own table row. Setting StartRow before ShowModal opens the list
+ * on that dependant.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
 		/// was cancelled.
 		/// </summary>
 		public int T778Index = -1;
+
+		/// <summary>
+		/// Table rows behind the list entries, in the order the entries were added, so that
+		/// T778Index is a position in here too.
+		/// </summary>
+		private readonly List<DataRow> _listedRows = new List<DataRow>();
+
+		/// <summary>
+		/// Row of the dependant to select when the picker is shown. Set it before ShowModal. When
+		/// it is null, or the row is not in the list, the selection is left as it is, which is the
+		/// first entry on a first showing.
+		/// </summary>
+		public DataRow StartRow { get; set; }
+
+		/// <summary>
+		/// Dependant table row that T778Index refers to, or null when there are none or the picker
+		/// was cancelled. Every row in the list is a DependantRow.
+		/// </summary>
+		public DataRow PickedRow
+		{
+			get
+			{
+				if (T778Index < 0 || T778Index >= _listedRows.Count)
+				{
+					return null;
+				}
+				return _listedRows[T778Index];
+			}
+		}
+
 		// Called when created from unmanaged code
 		public DependantPicker (IntPtr handle) : base (handle)
 		{
@@ -53,8 +85,12 @@
 		#region Public Methods
 		public void ShowModal (NSWindow NewParent)
 		{
+			// Asking for the window loads the nib, so the list is filled before StartRow is looked up
+			NSWindow sheet = this.Window;
+			SelectStartRow ();
+			
 			// Show the Window as a sheet
-			NSApplication.SharedApplication.BeginSheet (this.Window, NewParent);
+			NSApplication.SharedApplication.BeginSheet (sheet, NewParent);
 			
 			// Run
 			nint result = NSApplication.SharedApplication.RunModalForWindow (this.Window);
@@ -67,7 +103,8 @@
 		/// is read directly. Each entry is a one-key dictionary under "sour", holding the first
 		/// name, Language.fname and the last name joined together.
 		/// </summary>
-		private void AddDependantName(string firstName, string lastName)
+		/// <returns>True when an entry was added to the list.</returns>
+		private bool AddDependantName(string firstName, string lastName)
 		{
 			if (firstName.Length > 0)
 			{
@@ -79,18 +116,23 @@
 					keys.Add (new NSString("sour"));
 					NSMutableDictionary entry = NSMutableDictionary.FromObjectsAndKeys (values.ToArray(), keys.ToArray());
 					_dependArrayControler.AddObject(entry);
+					return true;
 				}
 			}
+			
+			return false;
 		}
 		
 		/// <summary>
 		/// Clears the list and rebuilds it from the dependant table. Only DependantRow rows whose
-		/// child field is non-null and non-empty are added, so T778Index is a position in this
-		/// filtered list, not a table row index.
+		/// child field is non-null and non-empty, and whose names are both non-empty, are added, so
+		/// T778Index is a position in this filtered list, not a table row index. _listedRows is
+		/// rebuilt alongside and keeps the table row of each entry.
 		/// </summary>
 		void LoadDependants()
 		{
 			((NSMutableArray)_dependArrayControler.Content).RemoveAllObjects();
+			_listedRows.Clear ();
 			DataTable td = Manager.FindTable(DependantRow.DependantDTName);
 			
 			bool noDependants = true;
@@ -104,15 +146,41 @@
 					{
 						if (row.child.Length != 0)
 						{
-							AddDependantName(row.fname, row.lname);
-							noDependants = false;
+							// A row that gets no entry must not count, or the positions drift apart
+							if (AddDependantName(row.fname, row.lname))
+							{
+								_listedRows.Add (row);
+								noDependants = false;
+							}
 						}
 					}
 				}
 			}
 
-			// Preselects the first entry, so pressing OK without clicking the list yields 0.
+			// Preselects the first entry, so pressing OK without clicking the list yields 0 unless
+			// ShowModal moves the selection to StartRow.
 			if (!noDependants) {T778Index = 0; _dependArrayControler.SelectionIndex = 0;}
+		}
+		
+		/// <summary>
+		/// Moves the selection to StartRow. Does nothing when StartRow is null or is not in the
+		/// list. T778Index is set as well, so pressing OK without clicking the list yields StartRow.
+		/// </summary>
+		private void SelectStartRow ()
+		{
+			if (StartRow == null)
+			{
+				return;
+			}
+			
+			int position = _listedRows.IndexOf (StartRow);
+			if (position < 0)
+			{
+				return;
+			}
+			
+			T778Index = position;
+			_dependArrayControler.SelectionIndex = (nuint)position;
 		}
 		#endregion
 
